DeployAttach opens with the details of reading the stored version: a placeholder value, an existence check, a property fetch and a tag comparison. Only then does it decide whether there is anything to deploy. Make that decision readable at a glance, with the rules for an unknown version stated in one place. Which calls deploy and which return early must stay exactly as today.

DeployAttach starts by setting attachVersion to -1 and then may overwrite it two levels deep. The outer condition asks GetExistance whether the attachment is there. The inner one checks that the first property returned by GetProperties really carries the Version tag. Only after both does the method compare attachVersion with version and return. The question the caller cares about, whether this version is already stored, is one comparison, but a reader has to follow a mutable local through nested blocks to reach it. The long Version tag name is also spelled out twice within that small section.

I move the lookup into a private method, _GetAttachVersion, which takes the OID and returns the stored version or -1. Inside it, each case where the version is unknown becomes an early return, so the nesting and the reassigned local both go away. A local versionTag serves both the request and the comparison, so the tag that is asked for and the tag that is checked cannot drift apart. DeployAttach keeps its own objectDataManager local, and its opening shrinks to one condition.

I considered returning a nullable Int32, or a boolean that says whether the attachment is current. A nullable result would change one odd case: today a request for version -1 on a missing attachment compares -1 with -1 and returns without deploying, while null would not equal -1 and a deploy would start. That may not be a useful request, but this is a restructuring, so I keep -1 and describe it in the comment on the new method. A boolean would preserve the results, but it would mix the comparison back into the lookup.

Some values show that the outcome is the same. If the attachment holds version 3 and the caller passes 3, the present code sets attachVersion to 3 and returns; the new method returns 3 and the condition is again true. If the attachment is missing and the caller passes 3, both forms compare -1 with 3 and continue. If the object exists but the first returned property has another tag, both forms again use -1. An empty result from GetProperties still fails on index 0, as it does now. The only small difference is that _Session.ObjectDataManager is read once more per call, which is probably just a property access on the session.

Tests should pin down the early-return decision with a fake data manager: equal versions, different versions, a missing attachment, and an existing object whose first property is not tagged Version. I would add the request for -1 on a missing attachment, because that is the case a later cleanup could most easily change by accident. The SetProperties call that writes the new version keeps its own spelling of the tag, since it belongs to the end of the deploy and not to the lookup.

@@ -45,19 +45,9 @@
         /// </summary>
         public void DeployAttach(DS.OID parentObjectForFile, String resourceName, DS.OID fileAttachedOID, Int32 version)
         {
-            // Stays -1 when the attachment is missing or when the first returned property isn't
-            // tagged Version; any other requested version then goes on to a full deploy.
-            Int32 attachVersion = -1;
             IObjectDataManager objectDataManager = _Session.ObjectDataManager;
 
-            if (objectDataManager.GetExistance(fileAttachedOID))
-            {
-                DS.ObjectProperty[] props = objectDataManager.GetProperties(fileAttachedOID, new DS.TPropertyTag[] { ApplicationServer.VersionControl.Schema.PropertyTags.Version });
-                if (DS.TPropertyTagExtensions.IsEquals(props[0].PropertyTag, ApplicationServer.VersionControl.Schema.PropertyTags.Version))
-                    attachVersion = props[0].Value.GetlVal();
-            }
-
-            if (attachVersion == version)
+            if (_GetAttachVersion(fileAttachedOID) == version)
                 return;
 
             /// соединение с потоком ресурса и получение его длины. 
@@ -85,6 +75,26 @@
             objectDataManager.SetProperties(fileAttachedOID, new DS.ObjectProperty[] { ObjectPropertyBuilder.Create(version, ApplicationServer.VersionControl.Schema.PropertyTags.Version) });
         }
 
+        /// <summary>
+        /// Returns the stored version, or -1 when the attachment is missing or when the first
+        /// returned property isn't tagged Version; any other requested version then goes on to a
+        /// full deploy.
+        /// </summary>
+        private Int32 _GetAttachVersion(DS.OID fileAttachedOID)
+        {
+            IObjectDataManager objectDataManager = _Session.ObjectDataManager;
+
+            if (!objectDataManager.GetExistance(fileAttachedOID))
+                return -1;
+
+            DS.TPropertyTag versionTag = ApplicationServer.VersionControl.Schema.PropertyTags.Version;
+            DS.ObjectProperty[] props = objectDataManager.GetProperties(fileAttachedOID, new DS.TPropertyTag[] { versionTag });
+            if (!DS.TPropertyTagExtensions.IsEquals(props[0].PropertyTag, versionTag))
+                return -1;
+
+            return props[0].Value.GetlVal();
+        }
+
         private void _CreateOrModifyAttachment(DS.OID parentObjectForFile, String resourceName, DS.OID fileAttachedOID)
         {
             // Path.GetExtension keeps the leading dot, so "form.docx" stores ".docx", and a name
